A form item group can be given label text through the fluent builder, but nothing else about its label. There is no way to mark a group label as optional or to control its encoding, and setting the text discards any such values already on the label. Please let page authors set both from the group builder, through LabelOptional and LabelEncoded, each taking a bool. The result must not depend on whether they are called before or after Label. Groups that only set label text must keep the result they get today.

The group builder exposes one label method, Label(string). It assigns a new FormItemLabelSettings to container.Label with only Text filled in. The comment in that method says so openly: Optional or Encoded values set earlier on the label are lost. So the label settings type carries more than text, yet this builder offers no route to the rest, and its only label method erases what another route might have put there.

The users of this class are page authors. FormItemFactory.AddGroup returns one of these builders, built from an item, a view context and a generator, so whatever the builder lacks is lacking for every group declared fluently. An author who wants an optional mark on a group label would have to reach the FormItem some other way, and a Label call afterwards would wipe the value.

The simplest idea is two setters that write straight to container.Label. That fails on ordering: LabelOptional(true) followed by Label("Address") would lose the flag, because Label swaps the object. Fluent calls read as independent statements, so a silent dependence on order would be a trap. I could instead make Label reuse the existing object and change only Text, but then values placed on the FormItem outside the builder would start to survive a Label call, which is a different result for present callers. I prefer to remember the two choices in the builder and leave the replacement in Label as it is.

So the builder gets two nullable fields, labelOptional and labelEncoded, where null means the author never said anything. A private ApplyLabelOptions makes sure a label object exists and copies over only the choices that were made. Both new methods record their value and call it, and Label calls it right after creating its new object. An overload of Label taking extra bool parameters would be shorter, but it would force both choices into one call, and the rest of this builder sets one thing per method. Taking a configurator, as Grid does, would need a label settings builder whose shape I would have to check first.

Take Label("Address") alone. Today the label holds Text "Address" and the type's own defaults for everything else. With the change both fields are null, neither assignment runs, and the result is the same. Now take LabelOptional(true).Label("Address"). Today the first call does not exist, and a true Optional already on the label would be gone after Label. With the change the label is replaced, Text is "Address", and Optional is then set to true again. Label("Address").LabelOptional(true) ends in the same state, since ApplyLabelOptions finds the existing object and keeps its text.

A few edges matter. LabelEncoded(false) has to count as a choice, which is why I test HasValue and not the value itself. Calling a setter twice keeps the last value. Calling LabelOptional with no Label call must not fail if the item's label is null, so a label object is created only when none is there; if one already exists, its text stays. A label created this way has no text, which is what the author asked for, and a later Label call fills it in.

The comment in Label has to change as well, because its claim that Optional and Encoded are always lost no longer holds for values given through the builder. It remains true for values set directly on the item, and the new wording keeps that distinction. I am assuming Optional and Encoded are bool or nullable bool properties, which is probably so; assigning a plain bool suits both. Whether the client widget shows the optional mark on a group label, as opposed to a field label, still has to be checked.

Tests should pin down both call orders for each option, checking Text, Optional and Encoded on the FormItem afterwards. One should cover LabelEncoded(false) surviving a later Label call, and one should call LabelOptional on an item whose Label is null. A last one should set Optional directly on the item, call only Label, and confirm that the value is still dropped, so that the existing behaviour is held in place.

@@ -12,6 +12,8 @@
         private readonly FormItem container;
         private readonly IUrlGenerator generator;
         private readonly ViewContext viewContext;
+        private bool? labelOptional;
+        private bool? labelEncoded;
         
         public FormItemsContainerBuilder(FormItem settings, ViewContext viewContext, IUrlGenerator generator)
         {
@@ -34,11 +36,37 @@
         public FormItemsContainerBuilder<T> Label(string value)
         {
             // This replaces the whole label settings object, so Optional or Encoded values set
-            // earlier on the label are lost and only Text is kept.
+            // directly on the FormItem are lost. Those set through LabelOptional and LabelEncoded
+            // are applied again to the new object.
             container.Label = new FormItemLabelSettings
             {
                 Text = value
             };
+            ApplyLabelOptions();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the label of this item group is marked as optional.
+        /// </summary>
+        /// <param name="value">The value for the optional setting of the label.</param>
+        public FormItemsContainerBuilder<T> LabelOptional(bool value)
+        {
+            labelOptional = value;
+            ApplyLabelOptions();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the label text of this item group is encoded.
+        /// </summary>
+        /// <param name="value">The value for the encoded setting of the label.</param>
+        public FormItemsContainerBuilder<T> LabelEncoded(bool value)
+        {
+            labelEncoded = value;
+            ApplyLabelOptions();
 
             return this;
         }
@@ -89,5 +117,22 @@
 
             return this;
         }
+
+        // Copies only the options that were set explicitly, so the label keeps its own defaults
+        // for the others.
+        private void ApplyLabelOptions()
+        {
+            container.Label = container.Label ?? new FormItemLabelSettings();
+
+            if (labelOptional.HasValue)
+            {
+                container.Label.Optional = labelOptional.Value;
+            }
+
+            if (labelEncoded.HasValue)
+            {
+                container.Label.Encoded = labelEncoded.Value;
+            }
+        }
     }
 }
